ResourceManager counts how many clones exist of each cached asset, but that count only ever goes up, and a clone from LoadAndInstantiate holds a use that can only be given back by someone who still knows the path. We want callers to be able to hand a clone back: it is destroyed, its asset's instance count drops, and any use its load took is returned. Clones destroyed directly should stop being counted after a while, but keep their use, since existing code releases by path. Existing calls must keep working, and the bookkeeping must not keep released assets in memory.

Instantiate looks the original up in ObjectInfoDict and, when it finds an entry, raises InstanceCount before cloning. The clone then goes straight back to the caller and nothing remembers which ResourceInfo it belongs to. The header says the class exists so that uses and instances can be counted, yet the instance half is only recorded on the way up. After a popup is opened and closed ten times, InstanceCount has been raised ten times and this path offers no way to take any of them back.

LoadAndInstantiate has a second version of the same problem. It goes through Load, which according to the header raises UsedCount on later loads of a cached path, and then returns only the clone. The caller holds a GameObject whose name is the last path segment, which is not enough to call Unload. To balance the use it has to keep the full path next to the object. In MainUI_Title there is a LoadAndInstantiate of a variable name and a separate Unload of a fixed one, so the pairing is done by hand.

The missing piece is a link from a clone to what it came from. I add a third dictionary keyed by the clone, holding the ResourceInfo and, for clones from LoadAndInstantiate, the path whose use they own. I leave the two existing dictionaries exactly as they are in name and type, because the class is partial and another part probably touches them.

The obvious smaller alternative is to lower InstanceCount in Unload. That would be wrong, since Unload gives back a use and one use can have any number of clones. Another is to attach a component to each clone and react to its destruction. That only works for GameObjects, while Instantiate accepts any Object, and it would change the prefab clones that callers receive. A side table keeps the clones untouched.

The new public entry point is DestroyInstance. It destroys the object, removes its record, lowers InstanceCount, and calls Unload with the stored path when there is one. A clone that came from Instantiate alone has a null path, because the caller loaded the asset separately and still owns that use. An object with no record is simply destroyed, so a caller does not need to know in advance whether its object was counted.

Take "UI/Popup" opened twice through LoadAndInstantiate from an empty cache. Both calls raise InstanceCount, so it ends two above its starting value, and the second load adds one to UsedCount. Today, destroying both popups with Object.Destroy leaves both numbers where they are. With DestroyInstance on each, InstanceCount returns to its starting value and Unload runs twice for "UI/Popup". If ResourceInfo starts UsedCount at one, which is probably so but should be checked there, the second call brings it to zero and the path leaves the cache.

Components need care. Instantiate can be asked for a component, and destroying only a component would leave its GameObject in the scene. I therefore resolve a component to its GameObject both when recording and when handing back. A clone created as a component can be returned through its GameObject, or the other way round, and both reach the same record. The consequence is that passing any component to DestroyInstance removes the whole object, which the summary states.

Existing code will keep destroying clones directly, so records for dead objects will appear. Unity's overloaded equality makes a destroyed key compare equal to null, which lets a sweep find them. The sweep lowers InstanceCount but deliberately does not give back the use: callers that destroy directly probably release with Unload themselves, and returning the use again would pull an asset out from under someone else.

The sweep runs in two places. UnloadUnusedAssets is natural, and it runs before Resources.UnloadUnusedAssets so that dead clones are no longer referenced when Unity looks for unused assets. Because nothing guarantees that method is called, recording a clone also sweeps once the table holds 256 records. The next limit becomes twice the surviving count, but never below 256. If 200 clones survive, the next sweep waits for 400 records, and if ten survive it stays at 256. That keeps the average cost per clone small while bounding the dead entries.

There is a subtler memory risk on the release side. A record refers to its ResourceInfo, which exposes the asset, and the table is static. If a live clone kept its record after the last Unload, the prefab could remain reachable and Resources.UnloadUnusedAssets would keep it. So when Unload removes a path, and whenever ForceUnload runs, I drop every record that points at that ResourceInfo. The clones stay alive in the scene and become uncounted objects.

Dropping those records also settles stale returns. Suppose a clone of "UI/Popup" is alive, ForceUnload clears the path, and someone loads it again. Handing the old clone back now finds no record, so it is destroyed and the fresh entry keeps its use. Without this step, the stored path would return a use that belongs to the new load.

A second DestroyInstance on the same clone in one frame is harmless for the counts. Object.Destroy is deferred, so the object still exists, but its record is already gone and neither count moves again. Passing null or an already destroyed object returns at once, and for the latter the later sweep corrects the instance count. What I cannot protect against is a caller that both calls Unload for a clone's path and hands the clone back while others still use the asset. The Unload summary says to choose one.

The give-back uses Unload with its default argument, so unloadAsset is false. That matters because the object is still alive until the end of the frame, and I do not want to ask for the asset itself to be unloaded under it. A caller that wants the memory back can follow with UnloadUnusedAssets, as it can today. The existing signatures are unchanged, and Instantiate still returns the clone cast to T, including null when the type does not match.

Tests should pin that two LoadAndInstantiate calls followed by two hand-backs restore InstanceCount and release the path, while a clone made by Instantiate lowers only the instance count. They should cover a component and its GameObject reaching one record, a repeated hand-back in one frame, and a directly destroyed clone whose count drops after UnloadUnusedAssets while its use remains. The ForceUnload and reload sequence deserves its own case, since a mistake there would release someone else's asset.

@@ -2,11 +2,13 @@
  * Caches assets loaded from Resources by case-insensitive path, keeping one ResourceInfo per path
  * and per asset so Load, Instantiate and Unload can count uses and instances. Load fills both maps
  * on the first successful load and raises UsedCount on later ones. Unload and ForceUnload remove
- * the entries again. LoadAsync does not use the cache.
+ * the entries again. LoadAsync does not use the cache. Clones of cached assets are recorded so that
+ * DestroyInstance can lower the counts again; clones destroyed elsewhere are swept out later.
  */
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -17,18 +19,31 @@
 		#region Member Variables
 		private static Dictionary<string, ResourceInfo> ResourceInfoDict = new Dictionary<string, ResourceInfo>(System.StringComparer.OrdinalIgnoreCase);
 		private static Dictionary<Object, ResourceInfo> ObjectInfoDict = new Dictionary<Object, ResourceInfo>();
+		private static Dictionary<Object, InstanceRecord> InstanceRecordDict = new Dictionary<Object, InstanceRecord>();
+
+		private const int MinSweepCount = 256;
+		private static int NextSweepCount = MinSweepCount;
+
+		private class InstanceRecord
+		{
+			public ResourceInfo Info;
+			// Path whose use the clone gives back; null when it came from Instantiate alone.
+			public string LoadedPath;
+		}
 		#endregion
 
 		#region Public Functions
 
 		public static void UnloadUnusedAssets()
 		{
+			// Swept first, so that records of dead clones keep nothing referenced.
+			SweepDestroyedInstances();
 			CoroutineManager.StartCoroutine(Resources.UnloadUnusedAssets(), null);
 		}
 
 		/// <summary>
 		/// Counts an instance only when original came from Load; other objects are instantiated
-		/// with no bookkeeping.
+		/// with no bookkeeping. DestroyInstance takes a counted clone back.
 		/// </summary>
 		public static T Instantiate<T>(Object original) where T : Object
 		{
@@ -37,7 +52,13 @@
 				info.InstanceCount++;
 			}
 
-			return Object.Instantiate(original) as T;
+			Object clone = Object.Instantiate(original);
+			if (info != null)
+			{
+				TrackInstance(clone, info);
+			}
+
+			return clone as T;
 		}
 		public static GameObject LoadAndInstantiate(string path, Transform parent = null, bool fromEditor = false, string extension = "")
 		{
@@ -46,6 +67,12 @@
 			if(original != null)
 			{
 				ret = ResourceManager.Instantiate<GameObject>(original);
+				// The use taken by Load above belongs to this clone.
+				if(InstanceRecordDict.TryGetValue(ret, out var record))
+				{
+					record.LoadedPath = path;
+				}
+
 				if(parent != null)
 				{
 					ret.transform.parent = parent;
@@ -68,6 +95,33 @@
             return ret;
 		}
 
+		/// <summary>
+		/// Destroys a clone made by Instantiate or LoadAndInstantiate and lowers the instance count
+		/// of its asset. A clone from LoadAndInstantiate also gives back the use its load took.
+		/// A component stands for its whole GameObject; an object with no record is only destroyed.
+		/// </summary>
+		public static void DestroyInstance(Object instance)
+		{
+			if(instance == null)
+			{
+				return;
+			}
+
+			Object root = GetInstanceRoot(instance);
+			Object.Destroy(root);
+
+			if(InstanceRecordDict.TryGetValue(root, out var record))
+			{
+				InstanceRecordDict.Remove(root);
+				record.Info.InstanceCount--;
+
+				if(record.LoadedPath != null)
+				{
+					Unload(record.LoadedPath);
+				}
+			}
+		}
+
 		public static T Load<T>(string path, bool fromEditor = false, string extension = "") where T : Object
 		{
 			if(string.IsNullOrEmpty(path))
@@ -114,6 +168,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives back one use of path. DestroyInstance already does this for a clone from
+		/// LoadAndInstantiate, so call only one of the two for such a clone.
+		/// </summary>
 		public static void Unload(string path, bool unloadAsset = false)
 		{
 			if(ResourceInfoDict.TryGetValue(path, out var info))
@@ -130,6 +188,7 @@
 
 				if(info.UsedCount <= 0)
 				{
+					ForgetInstances(info);
 					ResourceInfoDict.Remove(path);
 				}
 			}
@@ -141,6 +200,7 @@
 			{
 				ObjectInfoDict.Remove(info.Asset);
 
+				ForgetInstances(info);
 				info.ForceUnload();
 				ResourceInfoDict.Remove(path);
 			}
@@ -159,5 +219,45 @@
 			callback(request.asset as T);
 		}
 		#endregion
+
+		#region Private Functions
+		// A component and its GameObject lead to the same record.
+		private static Object GetInstanceRoot(Object instance)
+		{
+			Component component = instance as Component;
+			return component != null ? component.gameObject : instance;
+		}
+
+		private static void TrackInstance(Object clone, ResourceInfo info)
+		{
+			if(InstanceRecordDict.Count >= NextSweepCount)
+			{
+				SweepDestroyedInstances();
+				NextSweepCount = Mathf.Max(MinSweepCount, InstanceRecordDict.Count * 2);
+			}
+
+			InstanceRecordDict[GetInstanceRoot(clone)] = new InstanceRecord { Info = info };
+		}
+
+		// Lowers only the instance count: whoever destroyed the clone directly still owns its use
+		// and releases it with Unload.
+		private static void SweepDestroyedInstances()
+		{
+			foreach(var clone in InstanceRecordDict.Keys.Where(key => key == null).ToList())
+			{
+				InstanceRecordDict[clone].Info.InstanceCount--;
+				InstanceRecordDict.Remove(clone);
+			}
+		}
+
+		// Called when info leaves the cache, so that living clones do not keep its asset referenced.
+		private static void ForgetInstances(ResourceInfo info)
+		{
+			foreach(var entry in InstanceRecordDict.Where(pair => pair.Value.Info == info).ToList())
+			{
+				InstanceRecordDict.Remove(entry.Key);
+			}
+		}
+		#endregion
 	}
 }
